Converting a packed degree-minute-second angle to degrees or radians silently rounds it to the nearest whole second. An angle of 30°30'15.4" comes back as exactly 30°30'15", so up to half a second of arc is lost before any calculation starts, and nothing in the documentation warns about it. DmsToDeg and DmsToRad should keep the fraction of a second, for negative angles too. Angles that are whole seconds must give the same results as today, the conversion to integer seconds must still round as it does now, and SecToDeg and SecToRad must not drift.

The loss sits in `_dms_deg`. It divides the result of `_dms_sec` by 3600, and `_dms_sec` returns a `long` that has already been through `System.Math.Round`. Just before that rounding, `d` holds the full second count with its decimals, as the comment on that line says. The fraction is therefore available and is thrown away only because the degree path shares a helper meant for integer seconds. `DmsToRad` is built on `DmsToDeg`, so it inherits the same loss.

Take the packed value 303015.4, which is 30°30'15.4". Today `d` reaches 109815.4, is rounded to 109815, and the degree result is about 30.504167. With the fraction kept, the result is 109815.4/3600, about 30.504278. The negative counterpart behaves the same way, giving -109815 today and -109815.4 afterwards. For 303015 exactly, both give 109815/3600, about 30.504167, and that equality is what I want to protect for everyone who passes whole seconds.

The simplest cure would be to make `_dms_sec` return a double, but it is the integer conversion and its rounding of halves to even is documented in place. I prefer to separate the two jobs: the unpacking moves to a helper that returns unrounded seconds, `_dms_sec` becomes a rounding of that helper, and `_dms_deg` divides the unrounded value. There is still only one piece of code that splits the fields, so the two conversions cannot disagree about minutes or degrees.

Dropping the rounding outright has a side effect. Packed values are decimal numbers held in binary and scaled by 10000, so a whole second can arrive as something like 15.00000000006, and `_sec_dms` deliberately adds 1e-7 to what it packs. Rounding has been hiding that noise. If it leaked through, angles that are exact today would change in their last digits. I therefore treat a total within 1e-6 of a whole second as that whole second. This is well above the expected noise for ordinary angles and far below any fraction that matters for an angle reading. It cannot alter the integer conversion either, since it only moves a value to the integer it would round to anyway.

The sign needs a little care. The old code returned an integer, so a tiny negative input collapsed to plain zero. With doubles, negating a zero total yields negative zero, which some runtimes print with a minus sign. The helper returns the total as it is when it is zero and negates only a real magnitude, so the degree result for such an input remains an ordinary zero.

`SecToDeg` and `SecToRad` start from a `long`, pack it with `SecToDms`, and unpack it again. For ordinary angles that round trip returns the same integer today, purely thanks to the rounding. The new tolerance would also recover it, but I see no reason for an exact integer to depend on a tolerance at all. Dividing by 3600.0 directly is the same arithmetic `_dms_deg` ends with, and `SecToRad` can then go through `SecToDeg` and `DegToRad`. This matters because the rounding of angles in `Calculation` feeds its results through `SecToRad`.

The visible change is limited to packed inputs that carry a fraction of a second. The sensor data code passes its horizontal and vertical search angles to `DmsToRad`, so those gain the fraction when the instrument supplies one. That is probably what is wanted there, though the precision of those fields is worth checking. The summary of `DmsToDeg` should state that the fraction is kept, and the comment in `_dms_deg` has to stop saying that it is rounded away.

Tests should pin `DmsToDeg(30.30154)` near 109815.4/3600 with its negative mirror, and `DmsToDeg(30.3015)` equal to 109815/3600.0 exactly. A packed value a hair below a whole second should land on that second, and a tiny negative one on zero. `DmsToSec` should still give 109815 for 30.30154, and `SecToDeg(109815)` should equal 109815/3600.0.

@@ -129,6 +129,7 @@
         }
         /// <summary>
         /// 度分秒を度表現に変換する.
+        /// <para>秒未満の値は丸めずに保持します.</para>
         /// </summary>
         /// <param name="v">Viewing angle as a double dms</param>
         /// <returns>Viewing angle as a double degree</returns>
@@ -171,7 +172,7 @@
         /// <returns>ラジアン 夾角</returns>
         public static double SecToRad(long v)
         {
-            return (v.IsValid()) ? DmsToRad(SecToDms(v)) : v;
+            return (v.IsValid()) ? DegToRad(SecToDeg(v)) : v;
         }
         /// <summary>
         /// 測定順表現の秒を度数角に変換します.
@@ -180,7 +181,8 @@
         /// <returns>度数 夾角</returns>
         public static double SecToDeg(long v)
         {
-            return (v.IsValid()) ? DmsToDeg(SecToDms(v)) : v;
+            // Whole seconds divide directly; packing them into DMS first would only add noise.
+            return (v.IsValid()) ? v / 3600.0 : v;
         }
 
         /// <summary>
@@ -229,6 +231,16 @@
 
         private static long _dms_sec(double v)
         {
+            // Math.Round rounds halves to even, so 0.5 s gives 0 and 1.5 s gives 2.
+            return (long)System.Math.Round(_dms_sec_fraction(v));
+        }
+        /// <summary>
+        /// DDDMMSS.ss 形式の値を, 秒未満を保持したまま秒に変換します.
+        /// </summary>
+        /// <param name="v">DDDMMSS.ss 形式の夾角</param>
+        /// <returns>秒（小数を含む）</returns>
+        private static double _dms_sec_fraction(double v)
+        {
             // 北側, 東側は +, 南側, 西側は -, 
             double d = System.Math.Abs(v); // 絶対値にする
 
@@ -244,16 +256,15 @@
             s = s % 100;
             // 秒値に変換（dは秒の小数を含む）
             d = d + s * 60.0 + i * 3600.0;
-            //絶対値なので正負を判定しなおす
-            if (v >= 0.0)
+            // The scaling by 10000 and the 1e-7 added by _sec_dms leave noise on whole seconds, so
+            // a total within 1e-6 of a whole second is taken as that second.
+            double whole = System.Math.Round(d);
+            if (System.Math.Abs(d - whole) < 1E-6)
             {
-                // Math.Round rounds halves to even, so 0.5 s gives 0 and 1.5 s gives 2.
-                return (long)System.Math.Round(d);
-            }
-            else
-            {
-                return (long)System.Math.Round(-(d));
-            }
+                d = whole;
+            }
+            //絶対値なので正負を判定しなおす（0 は -0 にしない）
+            return (v >= 0.0 || d.Equals(0d)) ? d : -d;
         }
         private static double _sec_dms(double v)
         {
@@ -281,9 +292,9 @@
         }
         private static double _dms_deg(double v)
         {
-            // Goes through whole seconds, so sub-second parts are rounded away before dividing:
-            // DDDMMSS 303015 gives 109815/3600 = 30.50417.
-            return _dms_sec(v) / 3600.0;
+            // Sub-second parts are kept: DDDMMSS 303015 gives 109815/3600 = 30.50417 and 303015.4
+            // gives 109815.4/3600 = 30.50428.
+            return _dms_sec_fraction(v) / 3600.0;
         }
         private static double _deg_dms(double v)
         {
